Deep Clean has no way to say "not these". Every line in the pattern box is something to find, so a user who wants `*.log` but not one particular log, or who wants a whole folder such as a build-cache or repository folder left untouched, can't express that. A line like `!debug.log` is currently taken as a pattern that looks for a file literally named "!debug.log". Lines starting with "!" should name files or folders the scan leaves alone. Without that, users have to drop useful patterns entirely or untick the same files after every scan.

Today `ParsePatternLines` trims each line, drops blanks and `#` comments, removes duplicates case-insensitively, and turns every remaining line into a `DeepScanPattern` whose type comes from `TypeOf`. `Scan` then walks the drives with an explicit stack. Folders are skipped only if they sit in `SkippedFolders` at a drive root or under one of the protected paths. Each file is reported if any pattern matches its name via `FileSystemName.MatchesSimpleExpression`. Nothing in this chain can subtract. Every line adds matches, and the only exclusions are the built-in system and protected folders.

I want one extra kind of line. A line starting with `!` marks an exclude pattern, and what follows the `!` is matched against names in the same way include globs are. I'll apply exclusions to both files and folders. A folder whose name matches is never pushed onto the stack, so its whole subtree is skipped. A file whose name matches is never reported, even when an include pattern also matches it. Using folder names as well as file names is what makes the feature worth having: "leave my `.git` folder alone" is at least as common a wish as "leave this one log alone". Matching on the bare name keeps it consistent with how include globs already work, since they are only ever tested against `file.Name`.

For the representation, I considered keeping two separate lists returned from the parser. That would change the return type that the auto-clean runner and the Deep Clean view model already consume. Instead I'll give the record a third positional parameter, `bool Exclude = false`. Because it has a default, `new DeepScanPattern("*", "")` in the large-files view still compiles and still means "include everything". Every caller keeps passing one list. Exclude patterns get an empty type, because they never produce a reported file and `TypeOf` has nothing sensible to say about them.

In the parser, the `!` check runs after trimming, and the glob after the `!` is trimmed again, so `! *.bak` and `!*.bak` mean the same thing. A bare `!` leaves an empty glob. I filter that out instead of creating a pattern that would match only empty names. Deduplication stays on the raw lines, so `*.bak` and `!*.bak` both survive, and the exclude wins at scan time. That is the intent of someone who writes both. Comment handling is unchanged: `#` still starts a comment, and `!` is checked only on lines that are not comments.

In `Scan`, I split `patterns` once into `includes` and `excludes` before the loop, so the per-file check doesn't filter the list again for every file. Both checks go through a small `Matches` helper, so the three call sites can't drift apart in case sensitivity. The folder test sits next to the existing `SkippedFolders` and protected-path checks, and it applies at every depth, including drive roots. The file test runs before the include lookup, so an excluded file costs no further work. It also never reads `LastAccessTimeUtc`. The Recycle Bin entry is computed before the walk and is not name-matched, so exclusions don't affect it. That seems right, because it is a single synthetic entry, not a file.

Take the lines `*.log` and `!debug.log`, and a folder holding `app.log` and `debug.log`. Under the present lines there are two include patterns, `*.log` and the literal `!debug.log`, so both files come back as "Log files". Under the new lines only `app.log` is reported. Now take `*.bak` and `!node_modules`, with `node_modules\x.bak` on the drive. Today the second line matches nothing, the folder is walked, and `x.bak` is reported. With the change, `node_modules` is never entered and `x.bak` does not appear.

Callers keep their behaviour as long as their text has no `!` lines. The existing test string contains none, so it parses into the same globs and types as before, and each pattern now carries `Exclude` set to false. Pattern text that already contains a `!` line changes meaning, which is the point.

The comments on the record, the parser and `Scan` need to describe the new syntax and what it does. A test should pin down that `!` lines parse as exclude patterns with the glob trimmed, that a lone `!` is dropped, that an excluded file isn't reported while its siblings are, and that an excluded folder's contents never appear, both in found files and in the reported paths.

@@ -4,8 +4,11 @@
 
 namespace CleanSweep.Core.Engine;
 
-/// <summary>One file pattern of Deep Clean and the type label its matches get.</summary>
-public sealed record DeepScanPattern(string Glob, string Type);
+/// <summary>
+/// One file pattern of Deep Clean and the type label its matches get. An exclude pattern instead
+/// names files and folders the scan leaves alone; its type is unused.
+/// </summary>
+public sealed record DeepScanPattern(string Glob, string Type, bool Exclude = false);
 
 /// <summary>One file Deep Clean found.</summary>
 public sealed record DeepFoundFile(string Path, long Bytes, DateTime AccessedUtc, string Type);
@@ -23,13 +26,20 @@
         "$Recycle.Bin", "$WinREAgent", "Recovery",
     };
 
-    /// <summary>The Settings dialog's text, one pattern per line; blank lines and '#' comments are ignored.</summary>
+    /// <summary>
+    /// The Settings dialog's text, one pattern per line; blank lines and '#' comments are ignored.
+    /// A line starting with '!' is an exclude pattern: files and folders whose name matches the rest
+    /// of the line are left alone. A lone '!' is ignored.
+    /// </summary>
     public static IReadOnlyList<DeepScanPattern> ParsePatternLines(string text) =>
         (text ?? "").Split('\r', '\n')
             .Select(l => l.Trim())
             .Where(l => l.Length > 0 && !l.StartsWith('#'))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(l => new DeepScanPattern(l, TypeOf(l)))
+            .Select(l => l.StartsWith('!')
+                ? new DeepScanPattern(l[1..].Trim(), "", Exclude: true)
+                : new DeepScanPattern(l, TypeOf(l)))
+            .Where(p => p.Glob.Length > 0)
             .ToList();
 
     /// <summary>The label a pattern's matches are shown with.</summary>
@@ -49,7 +59,9 @@
     /// Reports each match through <paramref name="onFile"/> (on the scan thread) and each folder
     /// entered through <paramref name="onPath"/>. Stops after <paramref name="maxFiles"/> matches
     /// or <paramref name="timeLimitMs"/>; with <paramref name="minAgeDays"/> above 0 only files not
-    /// opened for that many days count. Returns how many files it reported.
+    /// opened for that many days count. Exclude patterns win over include patterns: a folder whose
+    /// name matches one is not entered and a file whose name matches one is not reported.
+    /// Returns how many files it reported.
     /// </summary>
     public static int Scan(IReadOnlyList<string> drives, IReadOnlyList<DeepScanPattern> patterns, int minAgeDays,
         Action<DeepFoundFile> onFile, Action<string> onPath, CancellationToken ct, int maxFiles, int timeLimitMs)
@@ -68,6 +80,8 @@
         var pending = new Stack<string>(drives.Reverse());
         var options = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
         var protectedFolders = ProtectedPaths.Protected().Where(p => p.Length > 0).ToList();
+        var includes = patterns.Where(p => !p.Exclude).ToList();
+        var excludes = patterns.Where(p => p.Exclude).ToList();
         long lastReport = -1000;
         while (pending.Count > 0 && found < maxFiles && clock.ElapsedMilliseconds < timeLimitMs)
         {
@@ -86,11 +100,13 @@
                     var name = Path.GetFileName(sub);
                     if (drives.Contains(dir) && SkippedFolders.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
                     if (protectedFolders.Any(p => ProtectedPaths.IsUnder(sub, p))) continue;
+                    if (excludes.Any(p => Matches(p, name))) continue;
                     pending.Push(sub);
                 }
                 foreach (var file in new DirectoryInfo(dir).EnumerateFiles("*", options))
                 {
-                    var match = patterns.FirstOrDefault(p => FileSystemName.MatchesSimpleExpression(p.Glob, file.Name, ignoreCase: true));
+                    if (excludes.Any(p => Matches(p, file.Name))) continue;
+                    var match = includes.FirstOrDefault(p => Matches(p, file.Name));
                     if (match is null) continue;
                     var accessed = file.LastAccessTimeUtc;
                     if (minAgeDays > 0 && accessed > cutoff) continue;
@@ -102,6 +118,10 @@
         }
         return found;
     }
+
+    /// <summary>Whether a file or folder name matches a pattern's glob, ignoring case.</summary>
+    private static bool Matches(DeepScanPattern pattern, string name) =>
+        FileSystemName.MatchesSimpleExpression(pattern.Glob, name, ignoreCase: true);
 
     internal static long FolderBytes(string folder)
     {
